The plotting-points lesson ends its practice by asking which quadrant (−3, 4) lands in, but it never introduces the four quadrants, so a student can only guess. The plotting tasks also never use a negative y, so nobody practises moving down.

Please have the lesson teach the quadrants and their signs before the practice questions, let students plot a point in each one, and check Quadrants III and IV. The first plotting activity should also include a point with a negative y. The lesson may get longer, but the existing questions must keep their wording, order and numbering.

PRACTICE 5 asks which quadrant (−3, 4) lands in and offers Quadrant II, Quadrant I and Quadrant IV. That is a vocabulary question as much as a plotting one. The header counts a single teaching stage, and that stage is probably only about moving along x and then y, so the student meets the word "quadrant" for the first time inside a graded question. Being able to plot (−3, 4) correctly does not help anyone who was never told how the quadrants are numbered.

The click tasks have a related gap. The two plot tasks are (2, 1) and (−3, 4), and the second carries the hint that a negative x means moving left. Both have a positive y, so nothing in that activity asks for a move down. Two of the four quadrants lie below the x-axis, and I do not want to teach them to someone who has never plotted a point there. Another lesson in the program already asks for (3, −2), so the downward move is expected of students elsewhere too.

I start with the smaller gap. A fourth task, (4, −3), follows (−3, 4) and has a hint that mirrors its neighbour: a negative y means moving down instead of up. It uses the same task kind, 0, and the same third value, 0.6. The drawing code treats kind 0 as placing the point (A, B) with tolerance C, so the new task passes 4, −3 and 0.6. A student who clicks at (4, 3) is 6 units off in y, far beyond that tolerance, so ignoring the sign is caught. Today no plot task there can expose that mistake.

The quadrant material goes between the first CHECK and PRACTICE 1. I considered placing it right before PRACTICE 5, where it is needed, but that would break up a numbered run and hand over the rule one screen before testing it. I also considered rewording PRACTICE 5 to avoid the term, which would drop a useful skill rather than teach it. The new block follows the rhythm the lesson already has: a LEARN stage, a TRY IT stage, then CHECK questions. The LEARN stage gives the sign pairs and the counterclockwise numbering, and says that a point on an axis is in no quadrant.

The TRY IT stage uses one point per quadrant: (4, 2), (−2, 3), (−4, −1) and (1, −4). No coordinate exceeds 4 in size, so every point sits well inside the −6 to 6 plane. Of the two CHECK questions, one goes from a point to its quadrant with (−3, −2), and the other goes from Quadrant IV to a point, with (4, −2) as the answer. They cover the two quadrants below the axis, and neither gives away PRACTICE 5, whose answer is Quadrant II.

For a concrete comparison, take a student who reaches PRACTICE 5 with (−3, 4). Today they arrive after three graph tasks and one CHECK, with no sign rule to apply. With the new stages they have seen that (−, +) means II and have plotted (−2, 3) as an example of it, so the negative x and positive y lead to the first option. Both new CHECK questions also put the right answer first and pass 0, as PRACTICE 1 and the existing CHECK do.

By the header's count the list goes from nine stages to thirteen, and PRACTICE 1 moves from index 3 to index 7. FunctionsL5 keeps its signature, so the lesson table that calls it still compiles. What I still have to check is whether any saved progress stores a raw stage index, because a student halfway through could resume on a different screen. The practice labels stay "OF 5", since I add no practice questions. The header comment's counts become wrong and need updating, and a short comment at PRACTICE 5 records why the quadrant stages must come first.

I keep each plane inline, as the header describes, rather than introducing a shared helper for this one lesson. A test should pin the stage count of thirteen, four tasks in each click stage, and the quadrant LEARN stage coming before PRACTICE 5. It should also confirm that each quadrant task's target has the signs its prompt names, since a flipped sign in this data would compile without complaint. On screen, I would look at the Quadrant IV question to confirm that its three candidate points are all drawn.

@@ -1,7 +1,9 @@
 /*
- * Builds the ordered stage list for a plotting-points lesson as static data: one teaching stage, a
- * click-task stage of three graph tasks, a CHECK question, five numbered practice questions, and a
- * completion stage. The method takes no input and shares no state. Every plane spec is created
+ * Builds the ordered stage list for a plotting-points lesson as static data: a teaching stage, a
+ * click-task stage of four graph tasks and a CHECK question on moving along the axes, then a
+ * teaching stage, a click-task stage of four graph tasks and two CHECK questions on the four
+ * quadrants, five numbered practice questions, and a completion stage. The method takes no input
+ * and shares no state. Every plane spec is created
  * inline, each with a 380 by 380 area, zoom 1.35 and colored axes. Each multiple-choice stage
  * passes 0 after its option list, and in every one of them the first option is the answer the
  * prompt asks for.
@@ -36,6 +38,8 @@
                 AlTask(0, "Plot the point (2, 1).", "Move right 2 spaces, then up 1 space.", 2f, 1f, 0.6f,
                     new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true }),
                 AlTask(0, "Plot the point (−3, 4).", "A negative x means move LEFT instead of right.", -3f, 4f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true }),
+                AlTask(0, "Plot the point (4, −3).", "A negative y means move DOWN instead of up.", 4f, -3f, 0.6f,
                     new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true })
             }),
             LessonStageData.AlGraphChoice("CHECK", "Where is the point (2, 1)?", "",
@@ -44,6 +48,32 @@
                 new[] { "Right 2, up 1", "Right 1, up 2", "Left 2, up 1" }, 0,
                 "Move right 2 spaces, then up 1 space.",
                 "Move right 2 spaces, then up 1 space."),
+            LessonStageData.Teach("LEARN", "The Four Quadrants",
+                "Signs of (x, y): I (+, +), II (−, +), III (−, −), IV (+, −).",
+                "The two axes split the graph into four parts called quadrants. Quadrant I is the upper right. Count counterclockwise from there: II is upper left, III is lower left, and IV is lower right. A point on an axis is not in any quadrant."),
+            LessonStageData.AlClickTasks("TRY IT", "One Point in Each Quadrant", "", new[]
+            {
+                AlTask(0, "Plot (4, 2), a point in Quadrant I.", "Both numbers are positive: move right 4, then up 2.", 4f, 2f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true }),
+                AlTask(0, "Plot (−2, 3), a point in Quadrant II.", "Only x is negative: move left 2, then up 3.", -2f, 3f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true }),
+                AlTask(0, "Plot (−4, −1), a point in Quadrant III.", "Both numbers are negative: move left 4, then down 1.", -4f, -1f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true }),
+                AlTask(0, "Plot (1, −4), a point in Quadrant IV.", "Only y is negative: move right 1, then down 4.", 1f, -4f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true })
+            }),
+            LessonStageData.AlGraphChoice("CHECK", "Which quadrant is the point (−3, −2) in?", "",
+                new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
+                    Points = new[] { new[] { -3f, -2f, 2f, 1f } }, Segments = new[] { new[] { 0f, 0f, -3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f }, new[] { -3f, 0f, -3f, -2f, 5f, 0f, 0f, 0f, 0f, 1f } } },
+                new[] { "Quadrant III", "Quadrant II", "Quadrant IV" }, 0,
+                "x negative and y negative is Quadrant III.",
+                "Left and down from the origin is Quadrant III."),
+            LessonStageData.AlGraphChoice("CHECK", "Which point is in Quadrant IV?", "",
+                new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
+                    Points = new[] { new[] { 4f, -2f, 2f, 1f }, new[] { -4f, 2f, 2f, 1f }, new[] { -4f, -2f, 2f, 1f } } },
+                new[] { "(4, −2)", "(−4, 2)", "(−4, −2)" }, 0,
+                "Quadrant IV is the lower right: x positive, y negative.",
+                "Right and down from the origin is Quadrant IV."),
             LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which point is 3 left and 4 up from the origin?", "",
                 new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { -3f, 4f, 2f, 1f } }, Segments = new[] { new[] { 0f, 0f, -3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f }, new[] { -3f, 0f, -3f, 4f, 5f, 0f, 0f, 0f, 0f, 1f } } },
@@ -68,6 +98,8 @@
                 new[] { "(0, 0)", "(1, 1)", "(0, 1)" }, 0,
                 "The origin is (0, 0).",
                 "The origin has both coordinates equal to 0."),
+            // Asks for a quadrant by name, so the quadrant LEARN stage has to stay ahead of this
+            // question.
             LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "Which quadrant does (−3, 4) land in?", "",
                 new AlgPlaneSpec { XMin = -6, XMax = 6, YMin = -6, YMax = 6, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { -3f, 4f, 2f, 1f } }, Segments = new[] { new[] { 0f, 0f, -3f, 0f, 3f, 0f, 0f, 0f, 0f, 1f }, new[] { -3f, 0f, -3f, 4f, 5f, 0f, 0f, 0f, 0f, 1f } } },
